When the database rejects a save or delete of a CIVSegundaVia, nothing records which stored procedure or line raised the error, and a validation failure keeps only its message. Support needs those details in the application's trace output, with callers still receiving the same exceptions.

CheckDataBaseRules is where a SqlException is sorted. According to its summary, error 50000 becomes a DatabaseValidationException carrying the procedure's message, and any other number is rethrown. The switch looks at ex.Number and writes nothing anywhere. For a validation failure, the procedure, line and state that SQL Server reports are therefore gone once the translation happens. SqlException can also hold several errors in its Errors collection, while ex.Number describes only the first, so a later error that explains the failure gets no attention here.

I put the tracing at the top of this method, before the switch, because the full SqlException is still in hand there and both outcomes pass through that point. Adding the details to the DatabaseValidationException text is the obvious alternative, but that message probably reaches the user, who has no use for a procedure name and line number. I use Trace from System.Diagnostics, so the file needs only one more import and each installation decides where its listeners write. Error 50000 goes out as a warning because it is a rule doing its job; every other number goes out as an error.

Take a procedure P that raises 50000 with state 1 at line 12 and the text "Número já utilizado". Today the caller gets that text and no trace is written. With the new lines the caller gets the same exception, and the trace also holds the warning "CIVSegundaVia: erro 50000 (estado 1) em P, linha 12: Número já utilizado". A timeout, number -2, gives an error entry whose procedure is probably blank, and is then rethrown as before.

The text is formatted first and passed as a single string, so braces inside a database message cannot break the trace call. I leave the record's key out: the method does not receive it, and on a delete by key the instance probably does not hold the right one. Messages can quote stored values, so listeners should write somewhere suitable. Trace calls also need the TRACE symbol in the build, which still has to be checked. A test should attach a listener, provoke a 50000 error, and pin down one warning with the procedure and line as well as the unchanged exception type and message.

@@ -16,6 +16,7 @@
 using Csla.Data;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.ComponentModel;
 using Csla.Validation;
 using Otimiza;
@@ -664,10 +665,27 @@
 		/// <summary>
 		/// Error 50000 is the number SQL Server gives to errors raised with custom message text.
 		/// Those become DatabaseValidationException carrying the procedure's message, and any other
-		/// number is rethrown.
+		/// number is rethrown. Every error in the exception is traced first, because the
+		/// translated exception keeps only the message.
 		/// </summary>
 		private void CheckDataBaseRules(SqlException ex)
 		{
+			foreach (SqlError erro in ex.Errors)
+			{
+				string texto = string.Format("CIVSegundaVia: erro {0} (estado {1}) em {2}, linha {3}: {4}",
+					erro.Number, erro.State, erro.Procedure, erro.LineNumber, erro.Message);
+
+				// A validation raised by a procedure is expected, so it is only a warning.
+				if (erro.Number == 50000)
+				{
+					Trace.TraceWarning(texto);
+				}
+				else
+				{
+					Trace.TraceError(texto);
+				}
+			}
+
 			// Exceções disparadas a partir das
 			//stored procedures.
 			switch (ex.Number)
